The static site check only confirms that a linked file exists and ignores the fragment. A link such as "guide.html#install" passes even when guide.html has no element with that id, and same-page links like "#faq" are skipped entirely. In generated sites, broken in-page anchors are a common and silent failure. The validator should report a reference whose fragment names no anchor on its target HTML page, including anchor-only references on the page itself. As a visible consequence, anchor-only references now count toward the checked-reference total.

Today the validator walks every .html file under the root, pulls double-quoted href and src values out with LocalReferenceRegex, decodes them and drops anything ShouldSkip rejects. One of the things ShouldSkip rejects is any reference starting with '#'. Everything that survives goes through RemoveQueryAndFragment, which cuts at the first '?' or '#'. The remaining path is resolved against the page's folder, and an issue is recorded only if the stripped reference is empty or starts with '/', or the result cannot be resolved, escapes the root, or is neither a file nor a directory. The fragment is simply thrown away.

So the check has a blind spot that matters a lot for generated sites: tables of contents, "back to section" links and cross-page deep links all depend on ids that a template can easily rename or drop. Say index.html contains href="guide.html#install" and guide.html only has an element with id="setup". Under the present lines the reference counts as checked, guide.html exists, and no issue is raised. A same-page href="#faq" on a page with no such id is not even counted, because ShouldSkip throws it out before checkedReferences++.

What I want is for the fragment to be verified whenever the target is an HTML page. Under the new lines the guide example produces the issue ("index.html", "guide.html#install"). The same-page example produces ("index.html", "#faq") and adds one to CheckedReferenceCount. The issue record stays a page plus the raw reference, exactly as now. A missing file still yields ("index.html", "missing.png") with the same two fields, so equality against existing expectations is unaffected.

To make anchor-only references reach the check, the '#' clause comes out of ShouldSkip. Query-only references still go, as do the scheme checks. Once "#faq" gets through, RemoveQueryAndFragment reduces it to an empty string. The existing condition would report that as an issue, so I put a branch in front of it: when the stripped reference is empty and the raw reference starts with '#', the target is the page itself. That branch must come first. A reference like "?x#y" never gets this far, because it starts with '?' and is still skipped. After trimming, no other input can be empty once stripped except through a leading '#' or '?'.

I keep the resolution as one chain with out target, which is the existing shape. The variable is now declared ahead of the if so both branches can assign it. The compiler accepts this: when the whole or-chain is false, TryResolveTarget must have run, so target is definitely assigned afterwards.

The fragment itself is everything after the first '#' in the raw reference, not in the stripped one. In URL syntax a '?' after '#' belongs to the fragment, so "a.html#x?y" asks for the id "x?y". I percent-decode it with Uri.UnescapeDataString, the same way TryResolveTarget decodes paths, because browsers match "#caf%C3%A9" against id="café". On current .NET that call leaves malformed escapes as they are rather than throwing, so the fragment lookup needs no extra catch.

Some fragments should always pass. An empty fragment ("page.html#", or a bare "#") and "top", compared case-insensitively, scroll to the start of the document without any matching element. Reporting those would flag perfectly normal "back to top" links. They are now counted as checked but never produce an issue.

I only look for anchors when the target is an existing file with an .html or .htm extension. Fragments on images or PDFs ("doc.pdf#page=2") mean something else entirely. A directory target like "docs/#x" would require guessing which index file the server serves, so I leave those alone rather than invent a rule. Those references still get the existing exists-check and nothing more. The file-exists block gains a continue, so a missing target is reported once and the fragment check never runs on it.

Anchors are id attributes on any element plus name attributes on a elements, the legacy form that browsers still honour. I deliberately do not take name from arbitrary elements: meta name="viewport" or input name="q" would otherwise make "#viewport" look valid. The id pattern uses a lookbehind that rejects a preceding word character or hyphen, so data-id= and grid= do not count. Like LocalReferenceRegex, it only reads double-quoted values, which keeps the two regexes consistent about what markup they understand. Values are HTML-decoded like references. The set compares ordinally, because ids are case-sensitive in HTML, unlike the path containment test.

I considered a fresh scan of the target file for every fragment reference. A site with a navigation bar linking to section anchors on every page would then reread the same few files hundreds of times. Instead Validate keeps a dictionary of anchor sets keyed by full path. Each page fills its entry while it is being read anyway, and targets linked before they are scanned are read once on demand. The key comparer is OrdinalIgnoreCase. That mirrors the case-insensitive containment test already in TryResolveTarget, and it lets a target spelled with different casing on Windows find the entry stored under the enumerated path. Page paths come from enumerating a fully qualified root, and targets come from GetFullPath, so both sides are absolute and comparable.

The file's header comment currently lists anchor-only references among the skipped ones and describes the check as file-or-directory only, so it has to be rewritten. The issue record's summary says an issue points at nothing inside the site, which is no longer the whole story, so it gains the missing-anchor case. The comment about counting references that survive ShouldSkip stays true. The result record's wording about references "that were not skipped" also stays accurate; only the set of skipped references shrinks.

Callers will notice two things. More issues may appear for sites with stale anchors, which is the point. CheckedReferenceCount grows by the number of anchor-only references. Any test that asserts an exact count on a page containing "#..." links will probably need its expectation revisited. The single-issue assertion for a missing image keeps holding as long as that fixture has no broken anchors.

Tests should pin down several cases. A cross-page fragment to a missing id is reported with the raw reference, and an existing id passes. A same-page "#faq" is reported when absent and counted either way. "#" and "#top" never produce issues. A percent-encoded fragment matches a decoded id. A name on an a element counts as an anchor, but a name on meta does not. data-id does not satisfy a fragment. "image.png#x" raises no anchor issue. A link to a missing page with a fragment is reported exactly once.

@@ -1,11 +1,13 @@
 /*
  * Checks a generated static site for local links that lead nowhere. It reads every .html file
  * under the root and finds double-quoted href and src values. Each value is HTML-decoded, and
- * empty, anchor-only, query-only, http(s), mailto, tel and data references are skipped. The query
- * and fragment are stripped from what remains. A reference is recorded as an issue if it is empty
- * after stripping, starts with "/", cannot be resolved, resolves outside the root, or names
- * neither a file nor a directory. The result carries page count, checked count and issues, and
- * StaticWebValidationException can wrap such an issue list.
+ * empty, query-only, http(s), mailto, tel and data references are skipped. The query and fragment
+ * are stripped from what remains, and an anchor-only reference targets its own page. A reference
+ * is recorded as an issue if it is empty after stripping (and not anchor-only), starts with "/",
+ * cannot be resolved, resolves outside the root, or names neither a file nor a directory. When
+ * the target is an .html or .htm file, a fragment other than empty or "top" must also match an
+ * id, or a name on an <a> element, in that page. The result carries page count, checked count and
+ * issues, and StaticWebValidationException can wrap such an issue list.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -39,10 +41,13 @@
         // issues.
         var checkedReferences = 0;
         var htmlFiles = Directory.EnumerateFiles(root, "*.html", SearchOption.AllDirectories).ToList();
+        // Anchor names per page, keyed by full path and compared like the root containment test.
+        var anchorCache = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var pagePath in htmlFiles)
         {
             var html = File.ReadAllText(pagePath);
+            anchorCache.TryAdd(pagePath, CollectAnchors(html));
             // Gives the page as a root-relative path with forward slashes, e.g. "blog/index.html".
             var pageReference = Path.GetRelativePath(root, pagePath).Replace('\\', '/');
 
@@ -58,9 +63,16 @@
 
                 checkedReferences++;
                 var reference = RemoveQueryAndFragment(rawReference);
+                var fragment = GetFragment(rawReference);
+                string target;
+                if (string.IsNullOrWhiteSpace(reference) && rawReference.StartsWith('#'))
+                {
+                    // An anchor-only reference such as "#faq" points back at the page containing it.
+                    target = pagePath;
+                }
                 // Root-absolute paths are reported rather than resolved, since only page-relative
                 // references are checked.
-                if (string.IsNullOrWhiteSpace(reference) || reference.StartsWith('/') || !TryResolveTarget(pagePath, reference, root, rootPrefix, out var target))
+                else if (string.IsNullOrWhiteSpace(reference) || reference.StartsWith('/') || !TryResolveTarget(pagePath, reference, root, rootPrefix, out target))
                 {
                     issues.Add(new StaticWebValidationIssue(pageReference, rawReference));
                     continue;
@@ -69,6 +81,13 @@
                 // A directory counts as a valid target, so a link to "docs/" passes if that folder
                 // exists.
                 if (!File.Exists(target) && !Directory.Exists(target))
+                {
+                    issues.Add(new StaticWebValidationIssue(pageReference, rawReference));
+                    continue;
+                }
+
+                // An existing page is still an issue when the fragment names no anchor in it.
+                if (!FragmentExists(target, fragment, anchorCache))
                 {
                     issues.Add(new StaticWebValidationIssue(pageReference, rawReference));
                 }
@@ -103,7 +122,6 @@
     private static bool ShouldSkip(string reference)
     {
         return string.IsNullOrWhiteSpace(reference)
-            || reference.StartsWith('#')
             || reference.StartsWith('?')
             || reference.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
             || reference.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
@@ -119,15 +137,69 @@
         return queryIndex >= 0 ? reference[..queryIndex] : reference;
     }
 
+    private static string GetFragment(string reference)
+    {
+        // Everything after the first '#' is the fragment, a later '?' included, and percent-escapes
+        // are decoded so "#caf%C3%A9" matches id="café".
+        var hashIndex = reference.IndexOf('#');
+        return hashIndex >= 0 ? Uri.UnescapeDataString(reference[(hashIndex + 1)..]) : string.Empty;
+    }
+
+    private static bool FragmentExists(string target, string fragment, Dictionary<string, HashSet<string>> anchorCache)
+    {
+        // An empty fragment and "#top" scroll to the start of the page without needing an anchor.
+        if (fragment.Length == 0 || fragment.Equals("top", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Only HTML pages are searched; fragments on directories, images or other files pass.
+        var extension = Path.GetExtension(target);
+        if (!File.Exists(target)
+            || !(extension.Equals(".html", StringComparison.OrdinalIgnoreCase) || extension.Equals(".htm", StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        if (!anchorCache.TryGetValue(target, out var anchors))
+        {
+            anchors = CollectAnchors(File.ReadAllText(target));
+            anchorCache[target] = anchors;
+        }
+
+        return anchors.Contains(fragment);
+    }
+
+    private static HashSet<string> CollectAnchors(string html)
+    {
+        // Anchors are compared exactly, as browsers do, after the same HTML decoding as references.
+        var anchors = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Match match in AnchorRegex().Matches(html))
+        {
+            var value = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+            anchors.Add(WebUtility.HtmlDecode(value));
+        }
+
+        return anchors;
+    }
+
     /// <summary>
     /// Matches only double-quoted, non-empty values; group 1 holds the raw attribute text.
     /// </summary>
     [GeneratedRegex(@"(?:href|src)\s*=\s*""([^""]+)""", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex LocalReferenceRegex();
+
+    /// <summary>
+    /// Matches double-quoted id values on any element (group 1, not data-id and the like) and name
+    /// values on &lt;a&gt; elements (group 2).
+    /// </summary>
+    [GeneratedRegex(@"(?<![\w-])id\s*=\s*""([^""]+)""|<a\b[^>]*?\sname\s*=\s*""([^""]+)""", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex AnchorRegex();
 }
 
 /// <summary>
-/// A reference on a page (path relative to the site root) that points at nothing inside the site.
+/// A reference on a page (path relative to the site root) that points at nothing inside the site,
+/// or at an HTML page that has no anchor matching its fragment.
 /// </summary>
 public sealed record StaticWebValidationIssue(string Page, string Reference);
 
